The trait rows let players press upgrade on a trait that is already active and downgrade on one that was never taken. Each press is still passed to the selection window, so the window can be told about the same trait twice, or told to remove something that was never added. Initialising a row a second time also doubles every click. Each row should offer only the press that actually changes its trait, ignore presses that change nothing, and send each real change to the window exactly once. Override display changes should still stay silent.

Right now the row holds one piece of state, `_active`. It affects only what is shown: `RefreshIconDisplay` picks "ACTIVE" or "DISABLED" and a background colour from it. `ActivateTrait` and `DisableTrait` set the flag and forward to the window unconditionally. The comment in `ActivateTrait` already admits that pressing upgrade on an active trait calls the window again. Both buttons stay clickable whatever the state. So the display says one thing while the controls allow anything, and the window is the only thing that could catch the mismatch.

The consequences are easy to trace. Take a freshly initialised row: `_active` is false. If the player clicks downgrade, `DisableTrait` calls `DowngradeSelectedPilotTrait` for a trait that was never upgraded, and the label stays "DISABLED". Now click upgrade twice on the same row. The label reads "ACTIVE" after the first click, yet `UpgradeSelectedPilotTrait` is called twice. If the window spends trait points or builds a list per call, which is probably what those method names mean, it now disagrees with the row.

`Initialise` makes this worse. It adds listeners with `AddListener` and never removes them. The window creates a fresh prefab instance and calls `Initialise(item, this)` once, so today that is harmless. But a pooled or reused row initialised a second time gets two handlers per button. One click on upgrade would then run `ActivateTrait` twice and reach the window twice. This belongs to the same problem: one press should mean at most one message to the window.

I want the row to enforce the two-state model itself. An inactive trait can only be upgraded and an active trait can only be downgraded. That takes two mechanisms. First, the buttons' `interactable` flags should follow `_active`, so the player never sees a press that would do nothing. Second, `ActivateTrait` and `DisableTrait` should return early when the state already matches. That is needed because both are public, and `onClick.Invoke` or another script can still reach them while the button is greyed out. Either mechanism alone leaves a gap.

The button state belongs in the refresh path, not in the two click handlers. `OverrideActiveStatus` is how the window probably sets rows for traits a pilot already has. It goes through `RefreshIconDisplay` without touching the window, so if refresh also updates interactivity, an overridden-active row correctly offers downgrade and nothing else. I will keep that in a small `RefreshButtonInteractivity` method that `RefreshIconDisplay` calls at its end, so the label-and-colour logic stays readable. The early `RefreshIconDisplay` call inside `Initialise` runs before `_traitSelectionWindow` is stored. That is still fine, because the refresh reads only the definition and the flag, never the window. I will update the doc comment to say so.

For `Initialise`, the fix is to remove each listener before adding it. UnityEvent's `RemoveListener` matches on target and method, so passing the same method groups removes the earlier registration even though a new delegate is created. Removing a listener that was never added is a no-op. I considered `RemoveAllListeners` instead, but it would also wipe any other handler that a script added at runtime for sound or animation. That is probably not wanted, so a targeted removal is the safer choice. With this, the doc comment's warning about piling up handlers is no longer true and has to be rewritten.

Some behaviours change on purpose. A redundant press no longer reaches the window at all. That is the point, but the window no longer sees repeat upgrades or downgrades of an inactive trait. I doubt it relies on them, since the labels already claim a binary state. Existing callers need no change: `Initialise(item, this)` has the same signature and, on first use, wires the same two handlers. One caveat remains. `ActivateTrait` still sets `_active` before calling the window and does not check whether the window accepted the upgrade. Handling a refusal would need a return value from the window that I cannot rely on here, so that stays as it is.

With the new lines, the fresh row from before starts with upgrade interactable and downgrade greyed out. A programmatic `DisableTrait()` on it returns immediately, with no window call and no refresh. One upgrade click sends exactly one `UpgradeSelectedPilotTrait` call and flips the buttons. A second `ActivateTrait()` returns without calling the window. If `OverrideActiveStatus(true)` is called on a new row, the label shows "ACTIVE", downgrade becomes pressable, and the window hears nothing. A following downgrade click sends exactly one `DowngradeSelectedPilotTrait` call.

A test should check several things. Right after `Initialise`, `_upgradeTraitButton.interactable` is true and `_downgradeTraitButton.interactable` is false. Calling `ActivateTrait` twice produces one upgrade call on a recording window, and calling `DisableTrait` on a fresh row produces none. `OverrideActiveStatus` flips interactivity without any window call. Calling `Initialise` twice followed by a single `onClick.Invoke()` on upgrade reaches the window once. The file header also needs updating, since it currently says the flag drives only the label and the colour.

@@ -1,7 +1,10 @@
 /*
  * Represents one pilot trait as a row with upgrade and downgrade buttons that report to the owning
- * selection window and recolor the row. The active flag drives only the ACTIVE/DISABLED label and
- * the background color. OverrideActiveStatus changes that display without telling the window.
+ * selection window and recolor the row. The active flag drives the ACTIVE/DISABLED label, the
+ * background color and which of the two buttons can be pressed: an inactive trait can only be
+ * upgraded and an active one can only be downgraded. Presses that would not change the state are
+ * ignored and never reach the window. OverrideActiveStatus changes the display and the buttons
+ * without telling the window.
  */
 using CyreNor;
 using UnityEngine;
@@ -27,24 +30,36 @@
 
     public void ActivateTrait()
     {
+        // An already active trait has nothing to upgrade; ignoring the press keeps the window from
+        // being told about the same trait twice.
+        if (_active)
+        {
+            return;
+        }
+
         _active = true;
-        // Clicking upgrade again while already active still calls the window again, because this
-        // method does not check the current state.
         _traitSelectionWindow.UpgradeSelectedPilotTrait(_traitDef);
         RefreshIconDisplay();
     }
 
     public void DisableTrait()
     {
+        // A trait that is not active has nothing to downgrade.
+        if (!_active)
+        {
+            return;
+        }
+
         _active = false;
         _traitSelectionWindow.DowngradeSelectedPilotTrait(_traitDef);
         RefreshIconDisplay();
     }
 
     /// <summary>
-    /// Listeners are added rather than replaced, so each further call on the same button adds
-    /// another handler per click. Refreshing before the window is stored is fine because the
-    /// display reads only the definition.
+    /// Can be called again on the same row: listeners from an earlier call are removed before they
+    /// are added, so each click still reaches the window once. Refreshing before the window is
+    /// stored is fine because the display and the buttons read only the definition and the active
+    /// flag.
     /// </summary>
     public void Initialise(PilotTraitDefinition traitDef, PilotTraitSelectionWindow traitSelectionWindow)
     {
@@ -52,7 +67,9 @@
         _traitDef = traitDef;
         RefreshIconDisplay();
         _traitSelectionWindow = traitSelectionWindow;
+        _upgradeTraitButton.onClick.RemoveListener(ActivateTrait);
         _upgradeTraitButton.onClick.AddListener(ActivateTrait);
+        _downgradeTraitButton.onClick.RemoveListener(DisableTrait);
         _downgradeTraitButton.onClick.AddListener(DisableTrait);
     }
 
@@ -78,5 +95,15 @@
         _traitNameText.text = $"{_traitDef.Name}";
         _traitDescriptionText.text = $"{_traitDef.Description}";
         _backgroundImage.color = selectedColor;
+
+        RefreshButtonInteractivity();
+    }
+
+    void RefreshButtonInteractivity()
+    {
+        // Only the press that changes the trait is offered, so the row cannot drift out of step
+        // with what the window has been told.
+        _upgradeTraitButton.interactable = !_active;
+        _downgradeTraitButton.interactable = _active;
     }
 }
